The search box on the parameter page filters only the tab that is showing. If you search on EMS, switch to IECU and clear the box, EMS stays filtered under an empty box. A finished vehicle read also shows every row even though search text is still there. Typing part of a code plus a word from the description finds nothing.

Please make the search apply to both tabs and to freshly read rows, and match rows that contain every typed word in code or description. Blank text shows everything. Showing a manually added code should clear any leftover search.

The search lives in txtSearch_TextChanged, and every branch there asks EmsView.IsVisible which list to touch. With text in the box it rebuilds either EMSParameters from StaticEmsParameters or IECUParameters from StaticIECUParameters, never both. With an empty box it restores one of the two, again chosen by visibility. Yet there is only one txtSearch for both lists, so the box describes one tab's contents and says nothing reliable about the other's.

The worst consequence is in clearing. Suppose the EMS tab is showing and I type "p1a", so EMSParameters becomes a filtered collection. I then move to the IECU tab and tap the cross. CloseClick sets txtSearch.Text to string.Empty, the handler runs, EmsView.IsVisible is false, and only IECUParameters goes back to its static collection. EMSParameters still holds the filtered rows, while the box is empty and imgClose is hidden. Nothing on the page tells the user that EMS rows are missing.

The second gap is in GetParameterFromVehicle. When the awaited read finishes, each case assigns the same new collection to the displayed property and to the static one, without looking at txtSearch. The box can be typed into while the read is running, and its text probably also survives a visit to another page. In both situations the page ends up with text in the box and every row on display.

The third gap is the matching itself. The whole text must be a substring of Description or a substring of Code. A user who remembers part of a code and one word of the description cannot combine them, because no single field contains both. Even a trailing space matters: "p1a " matches only where that space really follows the letters, so a list can go empty while the user is on the way to a second word.

I want one rule for what the displayed lists contain, namely the full list narrowed by whatever the box holds. So I put the matching in FilterBySearch, which takes a full list and returns the rows to display, and I call it from the text handler and from both places that fill the lists. The visibility test disappears from the handler, because both lists are always derived from the same text.

The alternative suggested by the present code is to keep filtering only the visible list and filter again when the tab changes. That would do less work per key press, but it spreads the rule over one more handler, and the hidden list would stay out of step until somebody opens it. Filtering two in-memory lists is cheap next to reading them from a vehicle, so I prefer to keep both in step all the time.

For the words, I lower the text, split it on white space and drop empty entries. A row stays if every word is found in its Description or its Code, and different words may be found in different fields. Any row that matches today still matches, because a field that contains the whole phrase also contains each of its words. Text with several words can return additional rows, which is the purpose, while a single word without surrounding spaces gives the visible tab the same rows as now.

Take an EMS list with two rows, Code "P1ALV" with Description "Idle speed" and Code "P1AOC" with Description "Torque limit", and an IECU list with one row, Code "P1B01" with Description "Door lock". With the EMS tab showing and "p1alv speed" in the box, the present code looks for that whole string, finds it in neither field of either row, and shows no EMS rows. IECU keeps its one row. With the new matching, "p1alv" is found in the first row's code and "speed" in its description, so EMS shows one row, and IECU shows none because "P1B01" contains neither word.

With the same lists, I type "p1b" on the EMS tab, switch to IECU and tap the cross. Today EMS goes to zero rows on typing and remains at zero after the cross, since only IECU is restored. Under the new handler both lists are narrowed on typing, EMS to zero rows and IECU to its one row, and the cross brings EMS back to two rows and leaves IECU at one.

Text made only of spaces contains no words, so FilterBySearch returns the full collection itself. That also keeps today's arrangement in which the displayed and static properties refer to the same collection when nothing is being searched. I keep imgClose tied to the raw text and not to the word count, so a box that contains only spaces still offers the cross to empty it.

Filtering at the end of a read creates a new risk. In the text handler an exception is swallowed, but in GetParameterFromVehicle it would probably be reported to the user as a failed read. Today's expression calls ToLower directly on Description and Code, so a row without a description would throw. I do not know that such rows occur, but a vehicle could plausibly return a parameter that has no entry in the local list. MatchesWord therefore treats a missing Description or Code as empty text.

The manually added code needs its own handling. In that branch txtSearch.IsReadOnly becomes true, because the page holds a single code. If old search text remained, the newly filtered fill could hide that very code, and the user could not type to correct it. So I empty the box just before it is locked. This raises TextChanged, which hides the cross and sets both displayed lists from their static ones before the read begins, and the added code then appears unfiltered as it does today.

Three comments outside the text handler would become false. The summary of GetParameterFromVehicle promises two EMS rows and one IECU row for its three results, which now holds only while the box is empty. The comment above the EMS assignment says that both properties start as the same collection, and the one in CloseClick speaks of the visible tab only. No public member changes its name or type, so pages that open this one are unaffected. What I would still check on a device is that ticked rows stay ticked while the hidden list is rebuilt, since the row bindings decide that.

Tests should pin down the matching first: words split between code and description, upper and lower case, extra spaces, text with only spaces, and a row whose Description is null. After that come the page behaviours. Typing on one tab narrows both lists, clearing from the other tab restores both, a read that completes with "p1a" in the box displays only matching rows while the static lists stay complete, and an added code appears even when search text was left behind.

@@ -163,7 +163,8 @@
         /// Builds the code list, awaits the vehicle read, then groups the results by their first
         /// source node: "(1.1.0)" fills the EMS lists and "(6.2.0)" the IECU lists, and any other
         /// group is left out. For example, three results with nodes "(1.1.0)", "(1.1.0)" and
-        /// "(6.2.0)" give two EMS rows and one IECU row.
+        /// "(6.2.0)" give two EMS rows and one IECU row while the search box is empty; with text in
+        /// it, only the rows that match are displayed.
         /// </summary>
         public async void GetParameterFromVehicle()
         {
@@ -177,7 +178,10 @@
                 ParameterModel writeparameterModel = services.GetWriteParameterList("WriteParameterList.txt");
                 if (manualParameter != null)
                 {
-                    // Search is locked here, as the page holds only the one added code.
+                    // Search is locked here, as the page holds only the one added code. Text left
+                    // from an earlier search is cleared first, because it could hide that code and
+                    // the locked box could not be corrected by typing.
+                    txtSearch.Text = string.Empty;
                     txtSearch.IsReadOnly = true;
                     CodeList.Add(manualParameter[0]);
                     var pageCount = Navigation.NavigationStack.ToList().Count;
@@ -229,13 +233,14 @@
                                 }
                             }
 
-                            // Rows are sorted by code, and the displayed and static properties
-                            // start as the same collection until a search replaces the displayed
-                            // one.
-                            EMSParameters = StaticEmsParameters = new ObservableCollection<ParameterItem>(
+                            // Rows are sorted by code. The static property keeps all of them, and
+                            // the displayed one follows the text that is in the search box when
+                            // the read finishes.
+                            StaticEmsParameters = new ObservableCollection<ParameterItem>(
                                 g.CustomerList.OrderBy(x => x.ParameterCode)
                                     .Select(parameter => new ParameterItem(parameter, writeparameterModel.EMS, null,null))
                                     .ToList());
+                            EMSParameters = FilterBySearch(StaticEmsParameters);
                             break;
                         }
                        
@@ -255,10 +260,12 @@
                                 }
                             }
 
-                            IECUParameters = StaticIECUParameters = new ObservableCollection<ParameterItem>(
+                            // Same rule as the EMS case: full list first, then the displayed rows.
+                            StaticIECUParameters = new ObservableCollection<ParameterItem>(
                                 g.CustomerList.OrderBy(x => x.ParameterCode)
                                     .Select(parameter => new ParameterItem(parameter, null, writeparameterModel.IECU,null))
                                     .ToList());
+                            IECUParameters = FilterBySearch(StaticIECUParameters);
                             break;
                         }
                     }
@@ -494,46 +501,53 @@
 
         private void CloseClick(object sender, EventArgs e)
         {
-            // Clearing the text raises TextChanged, which restores the full list of the visible
-            // tab.
+            // Clearing the text raises TextChanged, which restores the full lists of both tabs,
+            // whichever of them is visible.
             txtSearch.Text = string.Empty;
             imgClose.IsVisible = false;
         }
 
         /// <summary>
-        /// Filters only the tab that is visible, matching the text case-insensitively as a
-        /// substring of either description or code, for example "p1a" matches "P1ALV". Empty text
-        /// puts the static collection back, and switching tabs does not refilter the other list.
+        /// Returns the rows of a full list that match the search box. The text is split into words
+        /// at white space, and a row stays only if each word is found in its description or its
+        /// code, so "p1alv speed" finds code "P1ALV" when its description contains "Speed". Text
+        /// without any word returns the given collection itself.
+        /// </summary>
+        private ObservableCollection<ParameterItem> FilterBySearch(ObservableCollection<ParameterItem> fullList)
+        {
+            // A null separator array makes Split use every white-space character.
+            var words = (txtSearch.Text ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return fullList;
+
+            return new ObservableCollection<ParameterItem>(
+                fullList.Where(x => words.All(word => MatchesWord(x, word))).ToList());
+        }
+
+        /// <summary>
+        /// Expects the word in lower case. A missing description or code counts as empty text, so
+        /// such a row cannot make a finished vehicle read fail.
+        /// </summary>
+        private static bool MatchesWord(ParameterItem item, string word)
+        {
+            return (item.Description ?? string.Empty).ToLower().Contains(word) ||
+                   (item.Code ?? string.Empty).ToLower().Contains(word);
+        }
+
+        /// <summary>
+        /// Filters both tabs with the same text, so the list of the hidden tab already agrees with
+        /// the search box when the user switches to it. Empty text puts both static collections
+        /// back.
         /// </summary>
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (string.IsNullOrEmpty(txtSearch.Text))
-                {
-                    imgClose.IsVisible = false;
-                    if (EmsView.IsVisible)
-                        EMSParameters = StaticEmsParameters;
-                    else
-                        IECUParameters = StaticIECUParameters;
-                }
-                else
-                {
-                    imgClose.IsVisible = true;
-                    if (EmsView.IsVisible)
-                        EMSParameters =
-                            new ObservableCollection<ParameterItem>(
-                                StaticEmsParameters.Where(x =>
-                                    x.Description.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                                    x.Code.ToLower().Contains(e.NewTextValue.ToLower())).ToList());
-                    else
-                        IECUParameters =
-                            new ObservableCollection<ParameterItem>(
-                                StaticIECUParameters.Where(x =>
-                                    x.Description.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                                    x.Code.ToLower().Contains(e.NewTextValue.ToLower())).ToList());
-                   
-                }
+                // Text made only of spaces filters nothing but can still be cleared.
+                imgClose.IsVisible = !string.IsNullOrEmpty(txtSearch.Text);
+                EMSParameters = FilterBySearch(StaticEmsParameters);
+                IECUParameters = FilterBySearch(StaticIECUParameters);
             }
             catch (Exception)
             {
